The scroll list declares clips for start, stop, grab and release and a `mute` switch, but none of them does anything. Only the loop sound ever plays, and it ignores `mute`. Other code also has no way to learn when the user grabs or lets go of the list, when it starts moving or comes to rest, or when a different element becomes the centered one. That last signal is what a picker-style list needs most.

The list should give sound, vibration and inspector-assignable event feedback for these moments. `mute` should silence every clip.

Today the only feedback the list gives is `LoopResponse`. It plays `sounds.scroll` and, when `vibration.onScroll` is above 0, calls `Vibration.Impact(vibration.onScroll - 1, false)` whenever an element wraps from one end to the other while the list moves faster than 0.5. The `Sounds` class also holds `start`, `stop`, `grab` and `release` clips, but nothing reads them. The `mute` field under the Feedback header is never checked either. `PlaySound` goes straight to the assigned `AudioSource` or to `Audio.PlayClipAt`, so a muted list still plays its loop sound on every wrap while it moves.

The list also keeps state that other code would like to react to, with no way to observe it. `grabbed` flips in `Grab` and `Release`. `resting` is recomputed at the end of every `LateUpdate`. `closestElement` is refreshed right before that. All of these are `internal` or private, and the class raises no events, so a caller has to poll them each frame.

I want one coherent feature: state-change feedback. There are four transitions, and each gets its own clip, vibration level and UnityEvent: grab, release, start moving and come to rest. A fifth event reports a change of the element nearest center.

The grab and release transitions are easy to place. `Grab` already returns early when the list is grabbed, not interactable or animating. Right after it sets `grabbed = true`, I call a virtual `GrabResponse` and then invoke `onGrab`. `Release` already returns when not grabbed. After it clears `grabbed` and `touching`, it calls `ReleaseResponse` and invokes `onRelease`.

I keep the responses virtual, like `LoopResponse`, so a subclass can swap the sound and vibration part. The events are invoked by the callers, not inside the responses. That way an override cannot accidentally stop listeners from being notified.

Start and stop are harder, because `resting` is not a clean "moving" flag. During `ScrollToElementCoroutine` the speed is held at 0 while `scrollingAnimOffset` carries the motion, so `resting` can read true in the middle of a spin. With `moveToClosestElement` on and no elements, `closestElement` is null and `resting` is false forever.

So for feedback I derive a separate value: the list counts as moving when it has elements and is either animating or not resting. I leave `resting` itself untouched, because other code may rely on its current meaning.

The first frame must not announce anything. `resting` starts false, so a naive comparison would play a stop sound right after `Start`. A private flag makes the first evaluation only record the baseline. `OnDisable` clears that flag, so a list that is re-enabled takes a fresh baseline rather than reporting whatever changed while it was off.

The grab needs care. While the pointer holds the list, `scrollSpeed` is just the per-frame pointer delta times `slidingFactor`, so holding still would read as resting and small jiggles would read as moving. The grab and release clips already cover that period.

I therefore skip the comparison entirely while `grabbed` is true and do not update the remembered state. After release, the comparison resumes against the state from before the grab. That keeps starts and stops paired. Suppose you grab a moving list, hold it still and let go: after release it reads as still, so the stop fires. Suppose you grab a still list and flick it: the start fires after release. A grab and release with no motion produces neither.

The closest-element event compares references. `LateUpdate` keeps the previous `closestElement` before calling `GetClosestElement()`. After the resting computation, it invokes `onClosestElementChanged` with the new element's GameObject, or null, whenever the two differ. `ListElement` is a plain class, so reference inequality is exactly "a different entry".

On the very first frame the previous value is null, so listeners get the initial centered element once, which a picker wants. During a `ScrollToElement` spin the event fires for each element passing the center. That is a real change and is useful for ticking feedback. I do not filter it.

I deliberately do not put the event inside `AdjustElements`, where `closestElement` is read for snapping. That method also runs at the start of every `LateUpdate` and can be called publicly. Keeping all transition checks at the end of `LateUpdate` means each fires at most once per frame, from final values.

For `mute`, the simplest correct place is `PlaySound`: return before touching the AudioSource. That covers the loop sound and all four new clips. It changes what callers hear when `mute` is set, which is the point; with `mute` unset nothing changes. Vibrations stay independent of `mute`, and I say so in its doc comment. `ScrollVibrations` gets `onGrab`, `onRelease`, `onStart` and `onStop` with the same `[Range(0, 3)]` as `onScroll`. A small `Vibrate` helper holds the existing rule that 0 means off and levels 1 to 3 pass 0 to 2, and `LoopResponse` uses it too.

An example with spacing 100 and `restingThereshold` 50, on a still list with snapping on. `SpinList(600)` today gives only wrap sounds. With the change, the next `LateUpdate` finds speed at about 570, above 50, so the list counts as moving. The start clip plays and `onStartMoving` fires once. Speed then decays by about 3.3% per frame from `scrollDamping`, while the snap force adds its own damping, pushes and pulls. Once it is under 50 and the closest element sits less than 50 from center, `resting` becomes true, and the stop clip and `onStopMoving` follow once.

A second example: `mute` is true and `sounds.scroll` is assigned. Today every wrap while the list moves plays the clip. With the change, nothing plays, while `vibration.onScroll` still vibrates.

The events get `UnityEngine.Events`, which needs a new `using`. A serializable `ElementEvent : UnityEvent<GameObject>` lets the inspector show the element event. All event fields are initialised with `new`, so a component added at runtime, as the UI tests do with `typeof(InfiniScrollRect)`, has non-null events without serialization.

No existing public member is renamed, and `Sounds` and `ScrollVibrations` only gain fields, so saved scenes load as before. A test should pin down several things. No start or stop fires on the first frames of a still list. A `SpinList` above the threshold fires exactly one start and later exactly one stop. `onClosestElementChanged` fires once with the first child initially. A muted list still runs the wrap logic without touching its AudioSource.

@@ -7,9 +7,13 @@
  * ScrollToElement's animated offset. An optional snap force pulls the entry nearest zero to the
  * center, and curves keyed to each entry's distance from center drive its cross-axis offset,
  * rotation, scale and color.
+ * Grabbing, releasing, starting to move and coming to rest each play their own sound and
+ * vibration and raise a UnityEvent; a change of the entry nearest center raises its own event.
+ * The mute flag silences every sound, the loop sound included.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +95,10 @@
         private Vector2 touchDelta;
 
         [Header("Feedback")]
+        /// <summary>
+        /// When set, no clip is played: neither the loop sound nor the grab, release, start and
+        /// stop sounds. Vibrations are not affected.
+        /// </summary>
         public bool mute;
         [Range(0,1)]
         public float audioSpatialBlend;
@@ -98,10 +106,15 @@
         public class Sounds
         {
             public AudioSource audioSource;
+            /// <summary> Played whenever an element wraps to the other end. </summary>
             public AudioClip scroll;
+            /// <summary> Played when the list leaves rest, or when an animated scroll begins. </summary>
             public AudioClip start;
+            /// <summary> Played when the list comes to rest again. </summary>
             public AudioClip stop;
+            /// <summary> Played when the user grabs the list. </summary>
             public AudioClip grab;
+            /// <summary> Played when the user lets go of the list. </summary>
             public AudioClip release;
         }
         public Sounds sounds = new Sounds();
@@ -127,7 +140,12 @@
         [System.Serializable]
         public class ScrollVibrations                           // Vibrations are cool
         {
+            // 0 turns a vibration off; 1 to 3 choose increasing impact strengths.
             [Range(0, 3)] public int onScroll;
+            [Range(0, 3)] public int onGrab;
+            [Range(0, 3)] public int onRelease;
+            [Range(0, 3)] public int onStart;
+            [Range(0, 3)] public int onStop;
         }
         public ScrollVibrations vibration = new ScrollVibrations();
 
@@ -219,6 +237,49 @@
         public AnimationCurve scrollingAnimCurve = Curves.CreateSmoothCurve();
 
 
+        //--------------------------------------
+        // Events //
+        //--------------------------------------
+        // Raised from the list's own update, at most once per frame each.
+
+        [System.Serializable]
+        public class ElementEvent : UnityEvent<GameObject> { }
+
+        [Header("Events")]
+        /// <summary>
+        /// Raised after the user grabs the list.
+        /// </summary>
+        public UnityEvent onGrab = new UnityEvent();
+        /// <summary>
+        /// Raised after the user lets go of the list.
+        /// </summary>
+        public UnityEvent onRelease = new UnityEvent();
+        /// <summary>
+        /// Raised when the list leaves rest while not grabbed, including when an animated scroll
+        /// begins.
+        /// </summary>
+        public UnityEvent onStartMoving = new UnityEvent();
+        /// <summary>
+        /// Raised when the list comes to rest again while not grabbed; every start is followed by
+        /// one stop.
+        /// </summary>
+        public UnityEvent onStopMoving = new UnityEvent();
+        /// <summary>
+        /// Raised with the GameObject of the new entry nearest center whenever it changes, and
+        /// once for the first one; the argument is null when the list has become empty.
+        /// </summary>
+        public ElementEvent onClosestElementChanged = new ElementEvent();
+
+        /// <summary>
+        /// Moving state last reported through the start and stop responses.
+        /// </summary>
+        private bool wasMoving;
+        /// <summary>
+        /// False until the first update has recorded the moving state without reporting it.
+        /// </summary>
+        private bool feedbackInitialized;
+
+
 
 
         //#####################################################
@@ -243,6 +304,13 @@
         {
             // Clears any momentum whenever the application pauses or resumes.
             scrollSpeed = 0;
+        }
+
+        void OnDisable()
+        {
+            // A re-enabled list records its moving state afresh, so whatever changed while it was
+            // disabled is not reported as a start or a stop.
+            feedbackInitialized = false;
         }
 
         // current scroll position is continuosly increased by current scrolling speed
@@ -312,6 +380,9 @@
             // list elements setup
             //////////////
 
+            // The previous closest entry is kept so that a change of the centered element can be
+            // reported once the frame's state is final.
+            ListElement previousClosest = closestElement;
             closestElement = GetClosestElement();
 
             // List is resting?
@@ -324,6 +395,50 @@
             else
             {
                 resting = Mathf.Abs(scrollSpeed) < restingThereshold;
+            }
+
+            UpdateFeedback(previousClosest);
+        }
+
+        /// <summary>
+        /// Reports a change of the centered element, and the list starting to move or coming to
+        /// rest, from the values this LateUpdate has just computed.
+        /// </summary>
+        void UpdateFeedback(ListElement previousClosest)
+        {
+            if (closestElement != previousClosest)
+                onClosestElementChanged.Invoke(closestElement != null ? closestElement.gameObject : null);
+
+            // An animated scroll counts as moving although scrollSpeed stays 0 during it. An empty
+            // list never counts as moving, because with snapping on and no closest element resting
+            // is always false.
+            bool moving = listElements.Count > 0 && (scrollingAnimation || !resting);
+
+            if (!feedbackInitialized)
+            {
+                // The first update only records the state, so a list that starts still does not
+                // announce a stop.
+                wasMoving = moving;
+                feedbackInitialized = true;
+                return;
+            }
+
+            // While grabbed, the grab and release responses speak for the list. The comparison
+            // resumes after release against the state from before the grab, so starts and stops
+            // stay paired.
+            if (grabbed || moving == wasMoving)
+                return;
+
+            wasMoving = moving;
+            if (moving)
+            {
+                StartResponse();
+                onStartMoving.Invoke();
+            }
+            else
+            {
+                StopResponse();
+                onStopMoving.Invoke();
             }
         }
 
@@ -490,13 +605,54 @@
             if (sounds.scroll)
                 PlaySound(sounds.scroll);
 
-            if (vibration.onScroll > 0)
-                Vibration.Impact(vibration.onScroll - 1, false);
+            Vibrate(vibration.onScroll);
+        }
+
+        // feedback when the user grabs or lets go of the list
+        public virtual void GrabResponse()
+        {
+            if (sounds.grab)
+                PlaySound(sounds.grab);
+
+            Vibrate(vibration.onGrab);
+        }
+        public virtual void ReleaseResponse()
+        {
+            if (sounds.release)
+                PlaySound(sounds.release);
+
+            Vibrate(vibration.onRelease);
+        }
+
+        // feedback when the list starts moving or comes to rest
+        public virtual void StartResponse()
+        {
+            if (sounds.start)
+                PlaySound(sounds.start);
+
+            Vibrate(vibration.onStart);
+        }
+        public virtual void StopResponse()
+        {
+            if (sounds.stop)
+                PlaySound(sounds.stop);
+
+            Vibrate(vibration.onStop);
+        }
+
+        void Vibrate(int level)
+        {
+            // 0 means off; levels 1 to 3 pass 0 to 2 to Vibration.Impact.
+            if (level > 0)
+                Vibration.Impact(level - 1, false);
         }
         void PlaySound(AudioClip clip)
         {
-            // Plays through the assigned AudioSource when there is one, replacing its clip;
-            // otherwise calls Audio.PlayClipAt at this object's position with audioSpatialBlend.
+            // With mute set nothing plays. Otherwise plays through the assigned AudioSource when
+            // there is one, replacing its clip; otherwise calls Audio.PlayClipAt at this object's
+            // position with audioSpatialBlend.
+            if (mute)
+                return;
             if (sounds.audioSource)
             {
                 sounds.audioSource.clip = clip;
@@ -726,12 +882,19 @@
             preGrabScrollValue = scrollValue;
             scrollSpeed = 0;
             grabbed = true;
+
+            // Feedback follows the state change, so listeners already see the list as grabbed.
+            GrabResponse();
+            onGrab.Invoke();
         }
         void Release()
         {
             if (!grabbed) return;
             grabbed = false;
             touching = false;
+
+            ReleaseResponse();
+            onRelease.Invoke();
         }
 
         public void OnPointerDown(PointerEventData eventData)
